When the hours, materials or note section of the French report runs over onto another page, nothing on the new page says it is a continuation. The hours table repeats its label as if it were starting, the materials table repeats only its column titles, and the note resumes mid-text without saying whether it is the instructions or the work done. A page that resumes a section should open with that section's title marked "(suite)". If the "Travail:" title itself comes first on the page, no extra title is wanted. Sections that fit on one page must print as they do today.

The report has three sections that can run over a page: hours, materials and the note. The comment at the top of the file describes the scheme: on overflow a section starts a new page, redraws the header and calls itself with the index of the next row to print. That index arrives as ultimaPosizione, so each section already knows whether it is starting or resuming. None of them tells the person reading the paper.

The hours table is the mildest case. Its first cell is always the phrase "Détail des heures:", whatever ultimaPosizione holds, and the comment above it says the label and column titles repeat on each continuation page. A customer who picks up the second sheet sees what looks like a complete table of its own, and has to compare dates with the previous sheet to find out that it is the rest of the same one.

The materials table has no title at all. It sets its widths, clears the default border and goes straight to the column titles, starting with "Références". On a resumed page those column titles come back, which is useful, but again nothing says that the list started earlier. A loose sheet can be mistaken for the whole parts list.

The note is the worst of the three. The constructor joins two labels and two texts into one string, splits it on newlines and cuts every line into pieces of at most 80 characters. The printing method then walks that flat list from ultimaPosizione. The labels are just two pieces among the others, so once they have been printed they never come back. A second page simply begins with some upper-case text, and the reader cannot tell instructions from work done.

Take an instruction note made of one 170-character line and a work note made of one 100-character line. The present code stores seven pieces: the instruction label at index 0, then pieces of 80, 80 and 10 characters at 1 to 3, the " Travail:" label at 4, and pieces of 80 and 20 characters at 5 and 6. If a page resumes at index 2, its note box opens directly with the second 80-character piece. If it resumes at index 6, it opens with the last 20 characters and no context.

To name the right section I need to know where the second one begins. I store the two notes one after the other through a small helper, aggiungiNota, and record the list's count between the two calls in _inizioNotaLavorazione. In the example that value is 4. Resuming at 2 then prints " Instruction d'intervention (suite):" before the 80-character piece, and resuming at 6 prints " Travail (suite):" before the 20-character one.

Index 4 itself needs care. There the next row to print is the " Travail:" label, so the work note is starting and nothing is being resumed. Putting a "(suite)" title above it would be wrong whichever section it named. The condition therefore excludes both 0 and _inizioNotaLavorazione, and that page opens with the plain label exactly as it does now.

I considered keeping the joined string and searching backwards through the pieces for the nearest label. That would make the printing code depend on recognising text, and on user text never looking like a label. It happens to be safe today because the notes are upper-cased and the labels are not, but that is a fragile thing to lean on. One integer states the boundary directly. A second list holding a title for every piece would also work, but it is more than two sections need.

Splitting the join into two calls must not change the stored pieces. Today the blank line before " Travail:" and the empty string after the final newline add nothing, because the inner loop never runs for an empty line. The helper stores the label first and then the lines of the text with the same split and the same cut, so the seven pieces of the example come out identical and in the same order. An empty instruction note still leaves only its label, and the boundary is then 1. Both ToUpper calls stay, so a null note fails just as before.

The wording belongs in one place. titoloSezione returns the title with a colon when the position is 0 and with " (suite):" otherwise. For the hours, position 0 gives "Détail des heures:", the same text as now, and a resume at row 12 gives "Détail des heures (suite):". The longer label may wrap inside its narrow column and make that first row a little taller, which is acceptable on a continuation page.

For the materials I add a title row only when ultimaPosizione is not 0. It is a borderless cell spanning the five columns, in the same bold font as the column titles, reading "Matériel (suite):". I leave the first page without a title, because reports that fit today should not gain a line. The column titles still follow underneath, so the resumed table stays readable on its own.

The extra rows go into the same inner tables that hold the data rows. The overflow test most likely measures those tables' total height, in which case the added title is counted and at worst one data row moves to the following page; that still has to be checked. The title is not a data row, so it must not advance the position counter, and it does not, because it is added before the loop. I deliberately avoid a matching "continued overleaf" line at the foot of the full page, since the space there is already spent and the line could itself spill over.

Nothing changes for the code that builds the report. The caller passes a title, the intervention and a language code and returns nomeFile_, and the constructor keeps those three parameters. The public method signatures also stay as they are. The only visible difference is in reports where a section really does break across pages, and the new text is French like the labels already written in those lines.

A test should pin the pieces first: the 170 and 100 character notes must still give seven entries in the same order, with the boundary at 4. It should then generate reports long enough to break each section and read the text of the later pages, expecting the "(suite)" title once per resumed section. A note that breaks exactly before " Travail:" should show no "(suite)" title on that page, and a short report should not contain the word at all.

@@ -5,7 +5,8 @@
  * wrapped note lines, the signature and the print date. The header is a logo, a spacer, the
  * intervention id and the customer and machine block. Three height fields carry the vertical space
  * used so far from one section to the next. Each paginating section, on overflow, starts a new
- * page, redraws the header and calls itself with the index of the next row to print.
+ * page, redraws the header and calls itself with the index of the next row to print. A page that
+ * resumes inside a section opens with that section's title marked "(suite)".
  */
 using System;
 using Android.Graphics;
@@ -73,6 +74,16 @@
          /// addDettaglioIntervento prints one piece per row and pages through the list by index.
          /// </summary>
          private readonly List<string> _notaDettaglioIntervento = new List<string>();
+         /// <summary>
+         /// Titles of the two note sections, without the closing colon that titoloSezione adds.
+         /// </summary>
+         private const string TitoloIstruzioni = " Instruction d'intervention";
+         private const string TitoloLavorazione = " Travail";
+         /// <summary>
+         /// Index in _notaDettaglioIntervento of the title row of the work note. Rows before it
+         /// belong to the instructions, rows after it to the work note.
+         /// </summary>
+         private readonly int _inizioNotaLavorazione;
          public string nomeFile_ { get; set; } 
          public string titolo_;
          public ReportIntervento intervento_;
@@ -159,22 +170,12 @@
             addDettaglioOre(intervento_, 0);
             addTabellaArticoli(intervento_, 0);
 
-            // Both note fields are upper-cased, so neither may be null. The result joins the two
-            // labels and the two notes with newlines.
-            var nota = " Instruction d'intervention:" + "\n" + intervento_.InterventoTestata.NotaXIntervento.ToUpper() + "\n\n Travail:" + "\n" + intervento_.InterventoTestata.NotaXLavorazione.ToUpper() + "\n";
-
-            // Each line is cut into 80-character pieces, so a 170-character line gives pieces of
-            // 80, 80 and 10. An empty line adds no piece because the inner loop never runs; this
-            // covers the blank line between the two sections and the one after the final newline.
-            var righeNota = nota.Split('\n').ToList();
-
-            foreach (var riga in righeNota)
-            {
-                for (var i = 0; i < riga.Length; i += 80)
-                {
-                    _notaDettaglioIntervento.Add(riga.Substring(i, Math.Min(80, riga.Length - i)));
-                }
-            }
+            // Both note fields are upper-cased, so neither may be null. The instructions are stored
+            // first, and the index where the work note begins is kept so that a continuation page
+            // can tell which of the two sections it resumes.
+            aggiungiNota(TitoloIstruzioni, intervento_.InterventoTestata.NotaXIntervento.ToUpper());
+            _inizioNotaLavorazione = _notaDettaglioIntervento.Count;
+            aggiungiNota(TitoloLavorazione, intervento_.InterventoTestata.NotaXLavorazione.ToUpper());
 
 
             // _notaDettaglioIntervento must already be filled here, since this call prints only
@@ -193,6 +194,33 @@
  
         }
 
+        /// <summary>
+        /// Appends one note section to _notaDettaglioIntervento: its title row, then its text.
+        /// </summary>
+        private void aggiungiNota(string titolo, string testo)
+        {
+            _notaDettaglioIntervento.Add(titoloSezione(titolo, 0));
+
+            // Each line is cut into 80-character pieces, so a 170-character line gives pieces of
+            // 80, 80 and 10. An empty line adds no piece because the inner loop never runs.
+            foreach (var riga in testo.Split('\n'))
+            {
+                for (var i = 0; i < riga.Length; i += 80)
+                {
+                    _notaDettaglioIntervento.Add(riga.Substring(i, Math.Min(80, riga.Length - i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the title as printed where a section starts (position 0), or marked "(suite)"
+        /// where the section resumes from an earlier page.
+        /// </summary>
+        private static string titoloSezione(string titolo, int ultimaPosizione)
+        {
+            return ultimaPosizione == 0 ? titolo + ":" : titolo + " (suite):";
+        }
+
         public void addLogo()
         {
             // Nothing is drawn when the returned logo string is null or empty.
@@ -473,8 +501,8 @@
 
 
             // The label and five column titles form the first row. A recursive call rebuilds the
-            // table, so they repeat on each continuation page.
-            dettaglioOreTable.AddCell(new Phrase("Détail des heures:", boldTableFont));
+            // table, so they repeat on each continuation page, where the label is marked "(suite)".
+            dettaglioOreTable.AddCell(new Phrase(titoloSezione("Détail des heures", ultimaPosizione), boldTableFont));
 
             dettaglioOreTable.AddCell("Date de début");
             dettaglioOreTable.AddCell("Date de fin");
@@ -724,6 +752,17 @@
             detArtTable.SetWidths(new float[] { 80, 210, 40, 30, 30 });
             detArtTable.DefaultCell.Border = 0;
 
+            // The table has no title where it starts. On a continuation page a full-width row
+            // above the column titles says that the list began on an earlier page.
+            if (ultimaPosizione != 0)
+            {
+                detArtTable.AddCell(new PdfPCell(new Phrase(titoloSezione("Matériel", ultimaPosizione), smallBodyFontBold))
+                {
+                    Colspan = 5,
+                    Border = iTextSharp.text.Rectangle.NO_BORDER
+                });
+            }
+
 
             detArtTable.AddCell(new Phrase("Références", smallBodyFontBold));
             detArtTable.AddCell(new Phrase("Désignation", smallBodyFontBold));
@@ -823,6 +862,17 @@
                 TotalWidth = 556f
             };
             notaInterventoTable.DefaultCell.Border = 0;
+
+            // A page that resumes inside a note section repeats that section's title. When the next
+            // row is the title of the work note, that section starts here and needs no extra row.
+            if (ultimaPosizione != 0 && ultimaPosizione != _inizioNotaLavorazione)
+            {
+                var titoloNota = ultimaPosizione < _inizioNotaLavorazione
+                    ? TitoloIstruzioni
+                    : TitoloLavorazione;
+
+                notaInterventoTable.AddCell(new Phrase(titoloSezione(titoloNota, ultimaPosizione), boldTableFont));
+            }
 
             // Each stored piece of at most 80 characters becomes one bold, borderless row.
             foreach (var riga in _notaDettaglioIntervento.Skip(ultimaPosizione))
